The query executor base repeats itself in small ways that make it harder to change safely. Turning bad query JSON and bad parameter JSON into an argument error is written out twice, as is the rule that the data source name and command text must not be blank. Cell conversion, row rebuilding and the choice between a full and a schema-only run also take more steps than they need. Please simplify this so each rule is stated once. Results, exception types, messages, argument names and the order of checks must all stay exactly as they are.

The clearest repetition is in the parsing code. ParseQuery and ParseParameters each wrap JsonConvert.DeserializeObject in a try, catch JsonSerializationException, and throw an ArgumentException built from the caught message. The only things that differ are the target type and the argument name, "query" in one and "parameters" in the other. That is one policy in two copies, and a maintainer who adjusts how unreadable JSON is reported has to remember both.

The same shape appears a few lines further on. ParseQuery checks DataSourceName with string.IsNullOrWhiteSpace and throws an ArgumentException against "query", then does the same for CommandText with another message. Again only the inspected value and the message vary, so the rule that a required text must not be blank deserves a single home.

I want two small private static helpers inside QueryProperties, next to the methods that use them. Deserialize takes the JSON and the argument name and is generic over the result type. RequireText takes the value, the message and the argument name. With those, ParseQuery reads as deserialize, require, require, return, and the non-blank path of ParseParameters becomes a single return.

I considered one combined helper that both deserializes and validates, but parameters have no equivalent of the blank checks, since a blank string there legitimately yields an empty array. Merging the two concerns would force an optional validation step on a caller that does not want it. Two narrow helpers match what the code actually shares.

The catch must stay as narrow as it is. Only JsonSerializationException is translated today; a JsonReaderException, which Newtonsoft throws for text that is not valid JSON at all, passes through untouched in both methods. Widening the catch to JsonException would look tidy, but it would change the exception callers get, and this work is meant to change none. For the same reason I add no check for a null result: the JSON text null still fails at the first property access, as it does now.

Take a query whose JSON has DataSourceName "Sales" and CommandText "  ". At present the first condition is false, the second is true, and the caller gets an ArgumentException with the DataSetQueryExecutor_CommandTextEmpty message and the parameter name "query". With the helper, the first RequireText call returns quietly and the second throws the same exception with the same message and name. If both texts are blank, the data source message still wins, because that call still comes first.

One small difference is internal. The message text is now an argument, so it is fetched from SR even when the value is fine, whereas today it is read only on failure. That is probably just a resource lookup, and it happens twice per parsed query. Passing a delegate to avoid it would cost more clarity than it saves.

ConvertValueToString is the next place that says things twice. It returns null for a null value up front, then switches on the type code and handles TypeCode.Empty, which cannot occur once the value is known to be non-null. It has a separate null return for TypeCode.DBNull and a third one for arrays, nested inside the TypeCode.Object case. Three ways of reaching null are spread over a switch that really distinguishes only three outcomes: null, a type name, or formatted text.

I can put the null outcome in one condition: the value is null, is DBNull, or is an Array. DBNull is the type that yields TypeCode.DBNull, and every array type has TypeCode.Object, so testing for these ahead of the type code cannot catch anything the switch would have treated differently. After that, TypeCode.Object means the type name, and everything else goes through Convert.ToString with the current culture. I keep the type code test rather than listing primitive types by hand, because enums report their underlying type code and so must continue to be formatted as values.

Concrete values confirm this. A byte array currently skips the null check, lands in the TypeCode.Object case and returns null; afterwards it returns null from the first condition. A Guid gives "Guid" both ways, since its type code is Object and it is not an array. The number 3.5 under a German culture gives "3,5" both ways, because the formatting call is the same. The comments about arrays and other objects need to move with their branches so that each still describes the code beneath it.

The row rebuilding in ExecuteQueryImpl goes through an anonymous object holding row and vals, and a second Select then uses only vals. The row member is never read. One projection that converts the values and builds the DataRow directly says the same thing. I keep it as a lambda so that the element type of result.Rows stays inferred, and I keep the cast to object[] because Values is already cast there. The sequence is still lazy, and a row holding 1 and DBNull still becomes "1" and null in the same order.

The last piece is the pair of conditional expressions at the top of that method. Both ask whether executeTask is null, one to pick the limit and one to pick the behavior, although the comment above them describes a single decision. I start from the schema-only defaults, a limit of 0 and CommandBehavior.SchemaOnly, and override both in one block when the task is an ExecuteDataSetQueryTask. A task with Limit 50 still gives 50 with CommandBehavior.Default, and any other task still gives 0 with SchemaOnly. It takes a few more lines, but the two settings can no longer drift apart.

Nothing else has to move. The execute and validate executors both call ExecuteQueryImpl, and the schema and stored procedure executors construct QueryProperties themselves, so the signatures of those two matter and I leave them alone. Both helpers are private to QueryProperties, so nothing outside it can come to depend on them.

For tests, I would pin the outcomes instead of the helpers. For parsing, that means JSON of the wrong shape in each argument, checking the exception type and its ParamName, plus a blank data source, a blank command text, and both blank together to fix the order. For conversion, it means null, DBNull, a byte array, a Guid, an enum value, and a fractional number under a fixed culture. One case with an ExecuteDataSetQueryTask and one with another task type would cover the limit and behavior pairing, probably through a substituted data source helper.

@@ -30,8 +30,13 @@
             var executeTask = task as ExecuteDataSetQueryTask;
             // Only an ExecuteDataSetQueryTask carries a row limit and a full run; any other
             // DataSetQueryTask is run schema-only with a limit of 0.
-            int limit = executeTask == null ? 0 : executeTask.Limit;
-            CommandBehavior behavior = executeTask == null ? CommandBehavior.SchemaOnly : CommandBehavior.Default;
+            int limit = 0;
+            CommandBehavior behavior = CommandBehavior.SchemaOnly;
+            if (executeTask != null)
+            {
+                limit = executeTask.Limit;
+                behavior = CommandBehavior.Default;
+            }
 
             // QueryProperties is built before this try, so an ArgumentException from a bad query
             // or bad parameters reaches the caller without being wrapped as a fault.
@@ -47,18 +52,8 @@
                 // The helper's table is rebuilt with the same columns, and each row's values are
                 // mapped through ConvertValueToString so the JSON result holds strings or nulls.
                 return new DataTable(result.Columns,
-                    result.Rows.Select(
-                        row => new
-                        {
-                            row,
-                            vals = ((object[]) row.Values).Select(ConvertValueToString)
-                        })
-                        .Select(
-                            a =>
-                                new DataRow(
-                                    a
-                                        .vals
-                                        .ToArray())));
+                    result.Rows.Select(row =>
+                        new DataRow(((object[]) row.Values).Select(ConvertValueToString).ToArray())));
             }
             catch (ReportException ex)
             {
@@ -76,28 +71,25 @@
 
         private static object ConvertValueToString(object value)
         {
-            if (value == null)
+            // Example: 3.5 under a German current culture becomes "3,5", a Guid becomes "Guid" and
+            // a byte array becomes null.
+
+            // Arrays such as binary columns are dropped, just like missing values.
+            if (value == null || value is DBNull || value is Array)
             {
                 return null;
             }
 
-            // Example: 3.5 under a German current culture becomes "3,5", a Guid becomes "Guid" and
-            // a byte array becomes null.
-            switch (Type.GetTypeCode(value.GetType()))
+            // Any other object is reported only by its type name, not by its value.
+            var type = value.GetType();
+            if (Type.GetTypeCode(type) == TypeCode.Object)
             {
-                case TypeCode.Empty:
-                case TypeCode.DBNull:
-                    return null;
-                case TypeCode.Object:
-                    // Arrays such as binary columns are dropped, and any other object is reported
-                    // only by its type name, not by its value.
-                    if (value is Array) return null;
-                    return value.GetType().Name;
-                default:
-                    // Primitive values, strings and DateTime are formatted with the server's
-                    // current culture, so the text depends on that culture.
-                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+                return type.Name;
             }
+
+            // Primitive values, strings and DateTime are formatted with the server's
+            // current culture, so the text depends on that culture.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -134,30 +126,12 @@
 
             private static Query ParseQuery(string query)
             {
-                Query result;
-
-                try
-                {
-                    result = JsonConvert.DeserializeObject<Query>(query);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    // Serialization errors are reported as an ArgumentException against the query
-                    // argument.
-                    throw new ArgumentException(ex.Message, "query");
-                }
+                var result = Deserialize<Query>(query, "query");
 
                 // Both DataSourceName and CommandText must be non-blank, or the query is rejected
                 // before any data source is touched.
-                if (string.IsNullOrWhiteSpace(result.DataSourceName))
-                {
-                    throw new ArgumentException(SR.DataSetQueryExecutor_DataSourceEmpty, "query");
-                }
-
-                if (string.IsNullOrWhiteSpace(result.CommandText))
-                {
-                    throw new ArgumentException(SR.DataSetQueryExecutor_CommandTextEmpty, "query");
-                }
+                RequireText(result.DataSourceName, SR.DataSetQueryExecutor_DataSourceEmpty, "query");
+                RequireText(result.CommandText, SR.DataSetQueryExecutor_CommandTextEmpty, "query");
 
                 return result;
             }
@@ -170,13 +144,28 @@
                     return new DataParameter[0];
                 }
 
+                return Deserialize<DataParameter[]>(parameters, "parameters");
+            }
+
+            private static T Deserialize<T>(string json, string argumentName)
+            {
                 try
                 {
-                    return JsonConvert.DeserializeObject<DataParameter[]>(parameters);
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
                 catch (JsonSerializationException ex)
                 {
-                    throw new ArgumentException(ex.Message, "parameters");
+                    // Serialization errors are reported as an ArgumentException against the
+                    // argument that held the JSON.
+                    throw new ArgumentException(ex.Message, argumentName);
+                }
+            }
+
+            private static void RequireText(string value, string message, string argumentName)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(message, argumentName);
                 }
             }
         }
